Switching the ODBC form between DSN mode and driver mode throws away whatever was chosen. Someone who picks a DSN, looks at the driver option and comes back has to find the DSN again, and a driver picked by hand is lost the same way.

Each mode should get its own last choice back when the user returns to it, with its details set up as if it had just been picked. A choice that is no longer on offer should come back empty. Clearing the form must still leave both modes empty, with nothing reappearing later.

The loss comes from the IsDnsConnection setter. When the value really changes, it stores the new mode, assigns null to SelectedDataSourceName and then assigns an empty string to DriverName. Both happen in both directions, so whichever mode the user leaves, its choice is gone, and nothing on the model records what it was. The two modes are alternatives that a user may well want to compare, and a glance at the other one should not cost a selection.

Clearing the live values on a switch is still right in itself. In driver mode there should be no selected DSN and no data source name, and the driver belonging to a DSN should not pass for one picked by hand. The connection switcher reads DataSourceName, DataSourceNameType and DriverName off this model when it builds a connection, so a leftover DSN name in driver mode could end up there. I therefore keep the clearing and put the departing choice aside in private fields, where only a switch back can reach it.

One alternative is to stop clearing and let both selections live on the model together. That doesn't work here, because DriverName is shared: selecting a DSN writes the DSN's driver into it, and a hand-picked driver uses the same property. With one slot for two meanings, one of them has to be stored elsewhere while the other is active. Hence one remembered DSN and one remembered driver name.

The harder part is telling a switch from a reset. The user control's view model resets the model by assigning null to SelectedDataSourceName, empty strings to DataSourceName and DriverName, and finally true to IsDnsConnection. If that runs in driver mode, the last assignment is a genuine mode change, and a naive memory would bring an old DSN back straight after the form was cleared. So an empty assignment has to mean forget: null on SelectedDataSourceName drops the remembered DSN, and an empty or null DriverName drops the remembered driver.

That rule collides with the way SelectedDataSourceName uses DriverName internally. Its null branch assigns an empty driver, and its other branch passes on whatever driver the DSN carries. Neither is a statement about the driver chosen in driver mode, so neither should erase it. I move the working part of the DriverName setter into ApplyDriverName, which stores the name, recomputes SelectedDbmsType, calls OdbcDbmsTypeChanged and raises the notification in the same order as now. The DSN setter calls that method, and only the public DriverName setter carries the forgetting rule.

The order inside the DSN setter has to survive. The driver goes first because applying it resets the matching view model, and the DSN's registry values are filled in afterwards by SetDsnInfo. Going through ApplyDriverName keeps that sequence, so a DSN that is brought back follows exactly the path of one freshly selected. Its details are read again and no stale copy is replayed, which is also why I remember only the choice itself.

The switch goes into one method, SwitchSelection, called right after isDnsConnection takes its new value. Entering DSN mode, it stores the current driver name and then assigns the remembered DSN. Entering driver mode, it holds the current DSN in a local, assigns null to clear the live DSN state, and only then stores the local in the remembered field. That order matters, because the null assignment itself wipes the remembered DSN. After that it applies the remembered driver.

Take a DSN named Payroll whose driver is Driver A, selected in DSN mode. Today, setting IsDnsConnection to false and then back to true leaves SelectedDataSourceName null, with DataSourceName and DriverName both empty. With the new behaviour the first switch still shows an empty driver and no DSN, since no driver has been picked yet. The second restores Payroll, so DataSourceName is Payroll, DriverName is Driver A, and SetDsnInfo runs for it.

Now continue from there: switch to driver mode, pick Driver B, go to DSN mode and return. The present code ends with an empty DriverName. The new code shows Payroll while in DSN mode and ends with DriverName equal to Driver B, provided Driver B is still offered. Payroll's own Driver A does not leak in, because the name stored on leaving driver mode is Driver B and selecting Payroll goes through ApplyDriverName, which leaves that stored name alone.

The reset holds up from either side. Suppose Payroll is remembered and the form is in driver mode with Driver B. The null assignment drops Payroll, the empty DriverName drops any remembered driver, and the final change to true stores an empty driver name and finds no DSN. The result is the empty DSN form of today. If the reset happens in DSN mode, there is no switch at all, and the empty DriverName assignment still clears a driver that was waiting for driver mode.

The lists can be replaced while a choice is put away, since OdbcDrivers and DsnCollection both have public setters. Restoring an object that is no longer in the list would probably leave the control showing nothing while the model claimed a selection. For a DSN I look through DsnCollection for an entry with the same Name and InformationType and use that entry, so a rebuilt list with new objects still matches and any changed driver is picked up. Name alone is not enough, because a user DSN and a system DSN can share one. A driver must still be in OdbcDrivers; otherwise the name falls back to empty, as happens now.

Details typed into a driver's form are not promised back. Applying a driver name calls OdbcDbmsTypeChanged, which resets the matching view model, so returning to Driver B presents its form as on a first pick. Preserving those entries would mean knowing the fields of every per-database view model, and some of them are probably credentials that should not linger behind another mode. The choice is what costs the user effort to find again, and it is enough for this step.

Callers see one difference: after a real change of IsDnsConnection, the selection and driver may be non-empty where they were always empty. Code that sets the mode and then assigns its own DSN or driver still wins, because the later assignment replaces the restored one. Assigning the same mode again still only raises the notification. Extra notifications are not a concern either, since each value goes through the same setter or method that already announces it.

Tests should pin down the round trip in both directions, including that DataSourceName is empty in driver mode while a DSN is put away. They should cover the reset sequence from each mode followed by further switches, with nothing reappearing. A DSN list rebuilt with an equal entry should give the new object, and one without it should give null; a withdrawn driver should give an empty name. Two DSNs with the same name and different types deserve their own case.

@@ -4,7 +4,9 @@
  * DBMS type through Odbcdriver. OdbcDbmsTypeChanged then creates the matching view model on first
  * use, resets it and hands it the driver name. Selecting a DSN sets the driver first, and
  * SetDsnInfo then reads that DSN's registry key into the same view model. ValidateConnectionString
- * checks that something is selected and then defers to the active view model.
+ * checks that something is selected and then defers to the active view model. Changing
+ * IsDnsConnection puts away the choice of the mode being left and brings back the one last made
+ * in the other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private OdbcHiveUserControlViewModel odbcHiveViewModel;
 
         private ListCollectionView dataSourceNameList;
+
+        // The choice belonging to the mode that is not active. SwitchSelection stores it when the
+        // mode is left, and an empty assignment to the matching property drops it.
+        private DataSourceNameInformation rememberedDataSourceName;
+        private string rememberedDriverName = string.Empty;
         
         #region Properties
         /// <summary>
@@ -115,14 +122,15 @@
             {
                 return driverName;
             }
-            // Every assignment, even of the same name, recomputes SelectedDbmsType and resets the
-            // matching view model before the change notification is raised.
-            set
-            {
-                driverName = value;
-                SelectedDbmsType = Odbcdriver.GetDbmsType(driverName);
-                OdbcDbmsTypeChanged();
-                OnPropertyChanged("DriverName");            
+            // An empty name also drops the remembered driver, so that a reset leaves nothing to
+            // bring back on a later mode change.
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    rememberedDriverName = string.Empty;
+                }
+                ApplyDriverName(value);
             }
         }
 
@@ -134,22 +142,24 @@
             {
                 return selectedDataSourceName;
             }
-            // DriverName must be assigned first, because its setter resets the matching view model
-            // and SetDsnInfo has to fill it afterwards, or the DSN values would be wiped. On null,
-            // the driver and name are cleared but DataSourceNameType keeps its previous value, and
-            // SetDsnInfo still runs with the empty name.
+            // The driver must be applied first, because that resets the matching view model and
+            // SetDsnInfo has to fill it afterwards, or the DSN values would be wiped. On null, the
+            // driver and name are cleared but DataSourceNameType keeps its previous value, and
+            // SetDsnInfo still runs with the empty name. Null also drops the remembered DSN, while
+            // the remembered driver is left alone in either case.
             set
             {
                 selectedDataSourceName = value;
                 if (selectedDataSourceName != null)
                 {
-                    DriverName = selectedDataSourceName.Driver;
+                    ApplyDriverName(selectedDataSourceName.Driver);
                     DataSourceName = selectedDataSourceName.Name;
                     DataSourceNameType = selectedDataSourceName.InformationType;
                 }
                 else
                 {
-                    DriverName = string.Empty;
+                    rememberedDataSourceName = null;
+                    ApplyDriverName(string.Empty);
                     DataSourceName = string.Empty;
                 }
 
@@ -179,14 +189,13 @@
             }
             set
             {                
-                // Only a real mode change clears the selected DSN and the driver, which re-derives
-                // SelectedDbmsType through the DriverName setter; the notification is raised
-                // either way.
+                // Only a real mode change swaps the selected DSN and the driver for the choice last
+                // made in the new mode, which re-derives SelectedDbmsType; the notification is
+                // raised either way.
                 if(isDnsConnection != value)
                 {
-                    isDnsConnection = value;                    
-                    SelectedDataSourceName = null;
-                    DriverName = string.Empty;
+                    isDnsConnection = value;
+                    SwitchSelection();
                 }                
                 OnPropertyChanged("IsDnsConnection");
             }
@@ -327,6 +336,62 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Every call, even with the same name, recomputes SelectedDbmsType and resets the matching
+        /// view model before the change notification is raised. The remembered driver is not touched.
+        /// </summary>
+        private void ApplyDriverName(string name)
+        {
+            driverName = name;
+            SelectedDbmsType = Odbcdriver.GetDbmsType(driverName);
+            OdbcDbmsTypeChanged();
+            OnPropertyChanged("DriverName");
+        }
+
+        /// <summary>
+        /// Runs right after isDnsConnection has changed, while the selection on the model still
+        /// belongs to the mode being left. That selection is stored and the one remembered for the
+        /// new mode is applied, or an empty one when it is no longer offered.
+        /// </summary>
+        private void SwitchSelection()
+        {
+            if (isDnsConnection)
+            {
+                rememberedDriverName = driverName;
+                SelectedDataSourceName = FindDataSourceName(rememberedDataSourceName);
+            }
+            else
+            {
+                // Assigning null drops the remembered DSN, so the DSN is stored afterwards.
+                DataSourceNameInformation leftDataSourceName = selectedDataSourceName;
+                SelectedDataSourceName = null;
+                rememberedDataSourceName = leftDataSourceName;
+
+                bool isOffered = odbcDrivers != null && odbcDrivers.Contains(rememberedDriverName);
+                ApplyDriverName(isOffered ? rememberedDriverName : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of DsnCollection with the same name and type, or null. The type counts
+        /// because a user DSN and a system DSN can share a name.
+        /// </summary>
+        private DataSourceNameInformation FindDataSourceName(DataSourceNameInformation remembered)
+        {
+            if (remembered == null || dsnCollection == null)
+            {
+                return null;
+            }
+            foreach (DataSourceNameInformation information in dsnCollection)
+            {
+                if (information.Name == remembered.Name && information.InformationType == remembered.InformationType)
+                {
+                    return information;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns at once for AdoNet, leaving every sub view model untouched.
         /// </summary>
